InitFormulaForm handles four kinds of formula in one long method. Every kind draws on the same pool of a dozen local variables declared at the top, so a reader can't tell which values a given kind really uses and which the sniffer merely fills in. Changing one kind, or adding another, means reading all of them. Please restructure it so that each kind's form setup stands on its own, with only the values it needs in scope. Web clients must notice nothing: the same type codes, the same view models, the same order of work and the same failure.

InitFormulaForm currently does two jobs. It decides which kind of insert form the client wants from the type code, and it also carries out the full setup for all four kinds inside the switch. Each branch builds a view model, asks the argument sniffer to take the cell's formula apart, calls Init with some of the extracted values and assigns ViewModel. The branches have the same outline, but they differ in the values they extract and the ones they pass on, and that difference is what a maintainer needs to see.

The main obstacle is the block of locals ahead of the switch. It declares twelve variables: formulaType, serverMethodId, five strings, three string arrays and two nullable ints. No branch uses all of them. The "M" branch hands six to the sniffer, "L" hands over three, "P" five and "MN" seven. To learn which is which I have to compare the out arguments of every branch against the shared list.

The sharing also hides values that nobody reads. formulaType is written by three branches and never consulted in any of them. memberUniqueNames is filled for both "M" and "MN" and ignored in both. column is the most misleading one: "M" receives it and drops it, while "MN" passes it to Init. Because it is one variable with one name at the top of the method, nothing at the declaration says that its meaning depends on the branch.

Most of the pool is also initialised to null or zero, while columnNames and hierarchyNames are not. Those initial values do no work, since each variable is only read after a sniffer call has assigned it through an out parameter. They do weaken the compiler's help, though. If somebody reads layout in the "P" branch by mistake, it compiles and quietly yields null. With variables that exist only where they are extracted, the same slip becomes a compile error.

So I want one private method per kind, each taking the source cell: LoadMemberFormula, LoadLookupFormula, LoadPropertyFormula and LoadNavigateFormula. The switch stays in InitFormulaForm and becomes a plain table from type code to method. Each method declares its out values inline at the sniffer call. The ones it has no use for become typed discards, so the call itself says which results matter.

I considered having each method return its view model, with the switch making the assignment. That looks tidier, but it moves the assignment in the member case. Today ViewModel is set to the member lookup before the hierarchy controller is given its HierarchyViewModel. If SetHierarchy were to throw, a returned model would never reach ViewModel, whereas now it is already there. It would probably rarely matter, but this work should not alter even that, so the methods are void and assign ViewModel at the same point the branches do.

Another option is a single generic helper that takes delegates for the sniffing and initialising steps. The present calls argue against it. The four Evaluate methods have different out lists, and the Init calls take different arguments: the member lookup gets the workbook and the formula text, the lookup gets a flag and a CubeSlice, and the other two get different runs of strings. A shared helper would need a lambda per kind holding nearly all of the code, which hides the steps again without removing anything. A dictionary of handlers keyed by type code would work, but for four fixed codes a switch is shorter and keeps the comment about unknown codes beside the default case.

I keep the discards typed instead of writing a bare underscore. Overload resolution then sees the same out types as before, so if the sniffer has several forms of one of these methods the same one is still chosen. For the same reason I leave the comparisons with true where they stand on the member and navigate calls. They look redundant, but removing them gains nothing here.

Take a request with type "P" on a cell whose property formula the sniffer accepts. Under the present code, twelve locals come into being, the sniffer fills five of them, and Init receives the connections, the cell, serverMethodId, tableName, connId and dataSourceUniqueName. Under the new code the switch calls LoadPropertyFormula, which has four named values plus one discard, and Init receives the same six arguments in the same order. ViewModel ends up as an InsertMemberPropertyViewModel either way.

Take type "M" on a cell whose formula the sniffer rejects. Today the branch constructs an InsertMemberLookupViewModel, gets a false result, skips the body and leaves ViewModel null, and the check after the switch throws "Error initialising form". In the new shape LoadMemberFormula constructs the same model, gets the same false result and returns without touching ViewModel, so the same exception follows. A code such as "X" still falls to the default case and reaches that exception without any of the four methods running.

One detail must survive inside the member method: the hierarchy controller is only pointed at the lookup's connection and hierarchy when the formula named a hierarchy. With hierarchyName null, SetHierarchy is not called; with a value, it is called once, after ViewModel is set. The lookup method likewise keeps rebuilding the slice through GetLookupSlice from the sniffed hierarchy and column names, so arguments written as cell references remain references. I carry both comments across, because they explain choices that the code alone does not.

One existing comment needs mending. The note above the null check says ViewModel is the one set in the switch, and after this the switch only picks the method that sets it. The comment about clearing ViewModel beforehand stays accurate, since a method that finds nothing to load leaves the property as it is. That is now part of each method's contract, so I state it in their summaries.

Nothing outside needs to follow. The new methods are private, the route handler still calls InitFormulaForm, and the web controller that constructs this class goes on passing the same four arguments. The extracted methods read _book from the field instead of taking it as a parameter, which is safe because they are only called after InitFormulaForm has used that workbook to find the source cell.

A test should pin the mapping first: each of "M", "L", "P" and "MN", given a cell with a matching formula, yields its own view model type. Next come the failures, a mismatched formula and an unknown code, both of which must give the present exception even when an earlier request succeeded. For "M", a test should check that the hierarchy controller receives a hierarchy when the formula names one and is left alone otherwise. For "MN", it should check that the sniffed column reaches Init, since that is the one value two kinds extract and only one uses.

@@ -62,12 +62,6 @@
             // and y=5 reads the cell at row 5, column 3.
             Range sourceCell = _book.ActiveWorksheet.Cells[cellY, cellX];
             string type = query["type"];
-            ArgumentSnifferInfo.FormulaSniffingTypes formulaType = default;
-
-            int serverMethodId = 0;
-            string hierarchyName = null, layout = null, dataSourceUniqueName = null, tableName = null, connId = null;
-            string[] memberUniqueNames = null, columnNames, hierarchyNames;
-            int? row = null, column = null;
 
             // Clearing ViewModel first means an unknown type, or a formula the sniffer rejects,
             // leaves it null and reaches the exception below instead of reusing the model from an
@@ -77,71 +71,27 @@
             switch (type)
             {
                 case "M":
-                    InsertMemberLookupViewModel _memberLookup = new InsertMemberLookupViewModel(dhl);
-
-                    if (_book.ArgumentSniffer.EvaluateXL3MemberFormula(sourceCell, out formulaType,
-                        out serverMethodId, out hierarchyName, out memberUniqueNames, out row, out column) == true)
-                    {
-                        _memberLookup.Init(_book, _book.Connections, sourceCell, serverMethodId, sourceCell.Formula);
-                        ViewModel = _memberLookup;
-
-                        // The hierarchy controller is pointed at the lookup's connection and
-                        // hierarchy only when the sniffed formula named a hierarchy.
-                        if (hierarchyName != null)
-                        {
-                            HierarchyViewModel _hierVM = new HierarchyViewModel
-                            {
-                                Connection = _memberLookup.Connection,
-                                Hierarchy = _memberLookup.Hierarchy
-                            };
-                            _hierCtrl.SetHierarchy(_hierVM);
-                        }
-                    }
+                    LoadMemberFormula(sourceCell);
                     break;
 
                 case "L":
-                    InsertLookupViewModel _lookup = new InsertLookupViewModel(dhl);
-
-                    if (_book.ArgumentSniffer.EvaluateXL3LookupArguments(sourceCell,
-                        out serverMethodId, out hierarchyNames, out columnNames))
-                    {
-                        // The slice is rebuilt from the formula text rather than from the sniffed
-                        // values alone, so that arguments written as cell references stay
-                        // references.
-                        Dictionary<IVariable<string>, IVariable<string>> slice = GetLookupSlice(sourceCell, hierarchyNames, columnNames);
-                        _lookup.Init(_book.Connections, sourceCell, serverMethodId, false, new CubeSlice(slice));
-                        ViewModel = _lookup;
-                    }
+                    LoadLookupFormula(sourceCell);
                     break;
 
                 case "P":
-                    InsertMemberPropertyViewModel _propLookup = new InsertMemberPropertyViewModel(dhl);
-
-                    if (_book.ArgumentSniffer.EvaluateXL3PropertyLookupFormula(sourceCell, out formulaType,
-                        out serverMethodId, out tableName, out connId, out dataSourceUniqueName))
-                    {
-                        _propLookup.Init(_book.Connections, sourceCell, serverMethodId, tableName, connId, dataSourceUniqueName);
-                        ViewModel = _propLookup;
-                    }
+                    LoadPropertyFormula(sourceCell);
                     break;
 
                 case "MN":
-                    InsertMemberNavigateViewModel _memNavigate = new InsertMemberNavigateViewModel(dhl);
-
-                    if (_book.ArgumentSniffer.EvaluateXL3MemberNavigateFormula(sourceCell, out formulaType, out serverMethodId,
-                            out tableName, out memberUniqueNames, out layout, out dataSourceUniqueName, out column) == true)
-                    {
-                        _memNavigate.Init(_book.Connections, sourceCell, serverMethodId, tableName, layout, dataSourceUniqueName, column);
-                        ViewModel = _memNavigate;
-                    }
+                    LoadNavigateFormula(sourceCell);
                     break;
                     
                 // Any other type value sets no view model and so ends in the exception below.
                 default: break;
             }
 
-            // ViewModel is the one set in the switch; if none was set the request fails with a
-            // generic exception.
+            // ViewModel is the one set by the method the switch called; if none was set the
+            // request fails with a generic exception.
             if (ViewModel == null)
             {
                 throw new Exception("Error initialising form");
@@ -155,6 +105,87 @@
             }
 
             return JsonConvert.SerializeObject("ok");
+        }
+
+        /// <summary>
+        /// Sets ViewModel from a member formula and points the hierarchy controller at its hierarchy.
+        /// ViewModel is left as it is when the sniffer rejects the cell.
+        /// </summary>
+        /// <param name="sourceCell">The cell holding the formula</param>
+        private void LoadMemberFormula(Range sourceCell)
+        {
+            InsertMemberLookupViewModel memberLookup = new InsertMemberLookupViewModel(dhl);
+
+            if (_book.ArgumentSniffer.EvaluateXL3MemberFormula(sourceCell, out ArgumentSnifferInfo.FormulaSniffingTypes _,
+                out int serverMethodId, out string hierarchyName, out string[] _, out int? _, out int? _) == true)
+            {
+                memberLookup.Init(_book, _book.Connections, sourceCell, serverMethodId, sourceCell.Formula);
+                ViewModel = memberLookup;
+
+                // The hierarchy controller is pointed at the lookup's connection and hierarchy
+                // only when the sniffed formula named a hierarchy.
+                if (hierarchyName != null)
+                {
+                    HierarchyViewModel hierVM = new HierarchyViewModel
+                    {
+                        Connection = memberLookup.Connection,
+                        Hierarchy = memberLookup.Hierarchy
+                    };
+                    _hierCtrl.SetHierarchy(hierVM);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets ViewModel from a lookup formula, or leaves it as it is when the sniffer rejects the cell
+        /// </summary>
+        /// <param name="sourceCell">The cell holding the formula</param>
+        private void LoadLookupFormula(Range sourceCell)
+        {
+            InsertLookupViewModel lookup = new InsertLookupViewModel(dhl);
+
+            if (_book.ArgumentSniffer.EvaluateXL3LookupArguments(sourceCell,
+                out int serverMethodId, out string[] hierarchyNames, out string[] columnNames))
+            {
+                // The slice is rebuilt from the formula text rather than from the sniffed values
+                // alone, so that arguments written as cell references stay references.
+                Dictionary<IVariable<string>, IVariable<string>> slice = GetLookupSlice(sourceCell, hierarchyNames, columnNames);
+                lookup.Init(_book.Connections, sourceCell, serverMethodId, false, new CubeSlice(slice));
+                ViewModel = lookup;
+            }
+        }
+
+        /// <summary>
+        /// Sets ViewModel from a property formula, or leaves it as it is when the sniffer rejects the cell
+        /// </summary>
+        /// <param name="sourceCell">The cell holding the formula</param>
+        private void LoadPropertyFormula(Range sourceCell)
+        {
+            InsertMemberPropertyViewModel propLookup = new InsertMemberPropertyViewModel(dhl);
+
+            if (_book.ArgumentSniffer.EvaluateXL3PropertyLookupFormula(sourceCell, out ArgumentSnifferInfo.FormulaSniffingTypes _,
+                out int serverMethodId, out string tableName, out string connId, out string dataSourceUniqueName))
+            {
+                propLookup.Init(_book.Connections, sourceCell, serverMethodId, tableName, connId, dataSourceUniqueName);
+                ViewModel = propLookup;
+            }
+        }
+
+        /// <summary>
+        /// Sets ViewModel from a navigate formula, or leaves it as it is when the sniffer rejects the cell
+        /// </summary>
+        /// <param name="sourceCell">The cell holding the formula</param>
+        private void LoadNavigateFormula(Range sourceCell)
+        {
+            InsertMemberNavigateViewModel memNavigate = new InsertMemberNavigateViewModel(dhl);
+
+            if (_book.ArgumentSniffer.EvaluateXL3MemberNavigateFormula(sourceCell, out ArgumentSnifferInfo.FormulaSniffingTypes _,
+                out int serverMethodId, out string tableName, out string[] _, out string layout,
+                out string dataSourceUniqueName, out int? column) == true)
+            {
+                memNavigate.Init(_book.Connections, sourceCell, serverMethodId, tableName, layout, dataSourceUniqueName, column);
+                ViewModel = memNavigate;
+            }
         }
 
         /// <summary>
